When the Note button shows the History notes on the simulation chart, every note's point and label sits at the same height, 95 % of the Y axis maximum. Notes whose times are close together, such as a dose note and a sampling note an hour apart on a chart covering days, print their labels on top of each other and become unreadable. The notes should stay near the top of the chart, but neighbouring notes should alternate between a few heights so their labels can be read side by side. Widely spaced notes should look much as before.

Annotate builds the "Notes" series from the History rows that have both a note text and a date. Each row becomes a point: its x is either the OADate of the row's date and time or the hours since mwp.Patient.Hsd divided by factorX, depending on the X scale. Its y comes from x.Select(t => axisY.MaximumScale * 0.95), so every point gets the same height. The series has no line, uses diamond markers, and each data label carries the note text. Because the height is constant, two notes whose x values are close share almost the same spot on the chart, and their labels overlap. Nothing in the method spreads them apart.

I don't want to work out "closeness" from chart pixels. The method only knows axisY. I could base closeness on the span of the note x values themselves, but that goes wrong: two notes an hour apart, alone in a week-long history, have a span of one hour, so they look far apart relative to each other even though they overlap on screen. A rule that needs no knowledge of the visible x range is to order the notes by x and let them take turns over a small number of heights. Then two notes that are neighbours in time are never at the same height, however close they are. Three heights are enough for a cluster of three notes, and the fourth note goes back to the top, usually well away from the first.

I will put the height rule in a small private helper next to Annotate. It takes the x array and returns the y array. The ordering uses Enumerable.Range(...).OrderBy(i => x[i]). OrderBy is stable, so notes with identical x keep their History order and still get different heights. Annotate has to keep rows, x, y and the label loop aligned by index. The helper therefore writes each height back at the note's original index instead of returning the values in sorted order, and the loop that sets DataLabels[i].Text from rngHisNote[rows[i], 0] stays as it is.

The heights need to be defined carefully. The top level must stay exactly axisY.MaximumScale * 0.95, so a single note, or the first of a group, sits where it does today. The lower levels step down by a share of the axis range, axisY.MaximumScale minus axisY.MinimumScale, rather than by a share of the maximum. If the axis does not start at zero, say 80 to 100, stepping by a share of the maximum would push the third level down to 83, near the bottom of the visible area. Stepping by the range keeps it at 92.6. For an axis starting at 0 the two approaches give the same result.

The top share, the step and the number of levels will be named constants in the class rather than literals in the method, so they can be tuned in one place. The class is partial and spread across several files, so I will give the constants specific names to avoid clashing with members of the sibling parts. The summary comment on Annotate currently says that the notes sit at the top of the chart. I will update it to say they alternate between a few heights near the top.

Here is an example with Y from 0 to 100 and three History notes, in History order, at x = 10, 2 and 11. Today all three points get y = 95. With the new rule the sorted order is the note at 2, then 10, then 11. They get levels 0, 1 and 2, so the y array in original order is 89, 95, 83. The notes at 10 and 11, which would have collided, now sit 6 units apart, and the note at 2 keeps the old height. A fourth note at x = 30 would get level 0 again, so y = 95.

Now take an axis from 80 to 100 with two notes at the same x. Today both are at 95 and their labels lie exactly on top of each other. Under the new lines the first in History order stays at 95 and the second goes to 95 - 20 * 0.06 = 93.8. That is still on the chart and separates the two diamonds.

Edge cases are limited. Annotate already returns early when there are no qualifying rows, so the helper never sees an empty array from that path, but it would return an empty array anyway. The init path and the hide path delete the series before any heights are computed, so they are unaffected. The number and order of points and labels do not change, only their y values. No caller's call to Annotate(true) or Annotate(false) changes.

A test should pin down three things. A single note lands at exactly MaximumScale * 0.95. Notes sorted by x cycle through the three levels and wrap around. Results are written back at the original indices, so a History order that is not sorted by x still pairs each label with its own point. One more case with a nonzero MinimumScale should confirm that every level stays within the axis range.

@@ -12,8 +12,17 @@
 {
     public partial class MwPharm : PlugInGear
     {
-        /// <summary>The History rows' notes as labelled points at the top of the chart (series "Notes"): the Note
-        /// button shows or hides them; init hides them.</summary>
+        /// <summary>Share of the Y axis maximum at which the highest note points sit.</summary>
+        private const double NotePointTopShare = 0.95;
+
+        /// <summary>Share of the Y axis range by which each lower level of note points steps down.</summary>
+        private const double NotePointLevelStep = 0.06;
+
+        /// <summary>Number of heights the note points take turns over, so that neighbouring labels do not overlap.</summary>
+        private const int NotePointLevelCount = 3;
+
+        /// <summary>The History rows' notes as labelled points near the top of the chart (series "Notes"), taking
+        /// turns over a few heights in the order of their times: the Note button shows or hides them; init hides them.</summary>
         private void Annotate(bool init)
         {
             ISeries notes = GetSeries("Notes");
@@ -23,7 +32,7 @@
             if (rows.Count == 0) return;
             bool date = ScaleX.Key(txtSimScaleX.Text) == EScaleX.date;
             double[] x = rows.Select(r => date ? GetDateTime(r).ToOADate() : mwp.Patient.DifHours(mwp.Patient.Hsd, GetDateTime(r)) / factorX).ToArray();
-            double[] y = x.Select(t => axisY.MaximumScale * 0.95).ToArray();
+            double[] y = NotePointHeights(x);
             notes = series.Add();
             notes.Name = "Notes";
             notes.XValues = x;
@@ -32,6 +41,19 @@
             notes.MarkerStyle = MarkerStyle.Diamond;
             notes.HasDataLabels = true;
             for (int i = 0; i < rows.Count; i++) notes.DataLabels[i].Text = rngHisNote[rows[i], 0].Text;
+        }
+
+        /// <summary>Heights of the note points: in the order of their x values the notes take turns over
+        /// NotePointLevelCount heights, the first at NotePointTopShare of the Y axis maximum and each further one
+        /// NotePointLevelStep of the axis range lower; the heights keep the index of their x value.</summary>
+        private double[] NotePointHeights(double[] x)
+        {
+            double top = axisY.MaximumScale * NotePointTopShare;
+            double step = (axisY.MaximumScale - axisY.MinimumScale) * NotePointLevelStep;
+            double[] y = new double[x.Length];
+            int[] order = Enumerable.Range(0, x.Length).OrderBy(i => x[i]).ToArray();
+            for (int k = 0; k < order.Length; k++) y[order[k]] = top - step * (k % NotePointLevelCount);
+            return y;
         }
 
         /// <summary>F5 on the Simulation sheet: a History row at the cursor's date and time.</summary>
